The stadium gallery barely communicates puzzle progress. The centered slot shows only the stadium's name, so players must count uncovered pieces, and the list follows database order, so a nearly finished stadium can sit behind untouched ones.

List locked stadiums with the most collected pieces first, keep database order on ties, and put unlocked ones last. This order is fixed at setup, and the configured starting index counts along it. A locked centered stadium should show its collected count after its name, like "(4/9)". Count and covers should be brought up to date on selection, current-stadium check or gallery reset.

The gallery already holds everything it needs to talk about progress. Each locked stadium carries PiecesProgress, and OnCreated reads nine entries of it to decide which covers to hide. That is the only use these lines make of it. The number of collected pieces is never computed, never shown, and plays no part in where a stadium appears.

Two things follow. OnSelectedCurrent writes the bare ItemName into the label of the centered slot, so a stadium with eight pieces reads exactly like one with none unless the player studies the covers. The loop in Initialization appends each ID as it comes from the database, so the stadium closest to completion lands wherever the database happens to put it.

There is a smaller gap in the same area. The covers are drawn inside OnCreated and nowhere else in these lines. If a piece is collected while a slot stays alive, nothing here redraws it. Once a number stands next to the name this matters more, because a count that disagrees with the covers above it is worse than no count. Whether the scrolling component rebuilds its slots on a reset still has to be checked, so I want the gallery to be right in both cases.

For the order I use a rank. An unlocked stadium ranks at minus one, and a locked one ranks at its number of collected pieces, from zero to nine. The constant for the unlocked case sits below zero on purpose, so an untouched locked stadium still comes ahead of one that has nothing left to collect. Higher ranks go first.

I place each ID while the list is being built instead of sorting it afterwards. List.Sort is not stable, and two stadiums with equal progress must keep their database order or the gallery could look shuffled for no reason. InsertByProgress walks back from the end only past strictly lower ranks, so an equal rank stays in front of the newcomer. The list is a handful of stadiums, so the repeated lookups do not worry me.

Take four stadiums in database order, A with two pieces, B with seven, C unlocked and D with seven. Today the list comes out as A, B, C, D. With the ranks, A goes in alone, B moves ahead of it, C stays at the end, and D passes C and A but stops behind B. The result is B, D, A, C, with the tie between B and D resolved in database order.

I considered leaving the list alone and passing a computed starting index to Load instead. That would open on one promising stadium but leave the rest scattered, and it would depend on how the scrolling component combines StartingSlotIndex with the data index. Reordering the IDs hands Load the same count and the same arguments. The meaning of StartingDataIndex does shift, since it now counts along the progress order, so its comment says so. An inspector value chosen to point at one particular stadium needs a second look.

The order is settled once, in Initialization, and I keep it that way. The main index and the indices the scrolling component hands back for created and newly centered slots are used to look into DataIDList, so reshuffling that list under live slots would make a slot's picture and its data disagree. A stadium that gains pieces later gets a new count where it stands and moves only the next time the gallery is set up.

For the label I add the count in parentheses after the name. With a stadium called Harbour Park and four collected pieces, the present line writes "Harbour Park" and the new one writes "Harbour Park (4/9)". An unlocked stadium keeps its plain name, because a count there would say nothing. The longer text needs a look in the real template, as the width of that Text element is set outside this code.

To keep label and covers together I remember the centered slot and its index in OnSelectedCurrent and draw both from RefreshMainSlot. CheckCurrentMain is the natural place to call it. It already runs on every selection, and it is public, so anything that calls it after a change in progress gets the fresh count as well. Reset calls it too, after the scrolling component has done its own reset. The inventory menu calls Reset on this gallery, so that path picks up new pieces even if the slot objects survive.

The remembered slot must not go stale. When a slot stops being the centered one, OnSelectedPervious forgets it, but only if it is still the one being remembered. The comparison means it does not matter whether the event for the old slot arrives before or after the one for the new slot. A slot that the scrolling component has destroyed should compare equal to null, as UiScrollEvent is probably a component, and the refresh then does nothing.

The cover drawing moves out of OnCreated into ShowProgress so that creation and refresh share one rule. It keeps the present direction and only ever hides. An unlocked stadium loses the same three child groups as before, and a locked one loses the cover of each collected piece. I do not switch anything back on, because progress only grows and because I would have to assume that every one of those template children starts out active. The literal nine becomes a constant, since the loop, the count and the label all have to agree on it.

One consequence deserves care. PiecesProgress is now read for every locked stadium while the list is built, where before it was read as each slot was created. The nine-entry assumption is the same, but a stadium with too few entries now fails during Initialization rather than when its slot appears. I accept that, since such data is already broken under the present loop. Unlocked stadiums are never asked for their pieces, which is how it works today.

A test should pin the order with the four-stadium example above, including the tie, and check that GetMainSlotItemData still returns the stadium whose name is on the centered slot, because the inventory menu opens the puzzle from that result. It should check the label for zero, four and nine pieces on a locked stadium and for an unlocked one. Finally it should mark a piece as collected on the centered stadium, call CheckCurrentMain, and expect both the number and the matching cover to change.

@@ -13,7 +13,7 @@
     public UiScrolling2 uiScrolling;               // Public field for the game UI scrolling component
     public GameObject SlotTemplate;                // Public field for the slot template GameObject
     public GameObject UiTemplate;                  // Public field for the UI template GameObject
-    public int StartingDataIndex;                  // Public field for the starting data index
+    public int StartingDataIndex;                  // Public field for the starting data index, counted along the progress order
     public GameObject EmptyScrolling;              // Public field for the empty scrolling GameObject
     public Sprite LockStadium;                     // Public field for the locked stadium sprite
     public Button NextButton;                      // Public field for the next button
@@ -26,6 +26,12 @@
 
     private List<string> DataIDList = new List<string>();     // List to store data IDs
     private ItemDatabase itemDataBase;                       // Private reference to the item database
+
+    private const int PuzzlePieceCount = 9;                  // Number of puzzle pieces that make up one stadium
+    private const int UnlockedRank = -1;                     // Ranks below a locked stadium without any piece
+
+    private UiScrollEvent mainSlot;                          // Slot that is currently centered, null if there is none
+    private int mainSlotIndex;                               // Index of the centered slot in DataIDList
 
     public System.Action OnGallery;                 // Public action for gallery events
 
@@ -59,7 +65,7 @@
             // the database's stadium index.
             if (!itemDataBase.GetItem(ItemType.StadiumItem, dataIDList[i]).UnlockDefault) // Check if the item is not unlocked by default
             {
-                DataIDList.Add(dataIDList[i]);         // Add the item ID to the list
+                InsertByProgress(dataIDList[i]);       // Add the item ID at the place its puzzle progress earns
             }
         }
         GameObject _uiScroll = uiScrolling.Load(DataIDList.Count, SlotTemplate, UiTemplate, StartingSlotIndex, StartingDataIndex, "Ui Scrolling: StadiumSelection"); // Load the UI scrolling with items
@@ -100,9 +106,10 @@
     {
         ui.transform.GetChild(1).gameObject.SetActive(true); // Show the UI element for selected item
 
-        ui.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = itemDataBase.GetItem(ItemType.StadiumItem, DataIDList[index]).ItemName; // Set the selected item name
-
-        CheckCurrentMain(); // Check the status of the current main item
+        mainSlot = ui;         // Remember the centered slot so that its progress can be redrawn later
+        mainSlotIndex = index;
+
+        CheckCurrentMain(); // Check the status of the current main item and draw its name and progress
     }
 
     public void Interactable(bool isInteractable)
@@ -124,11 +131,19 @@
         }
 
         Interactable(true); // Ensure the next button is interactable
+
+        RefreshMainSlot(); // Bring the name, piece count and covers up to date
     }
 
     private void OnSelectedPervious(UiScrollEvent ui, int index)
     {
         ui.transform.GetChild(1).gameObject.SetActive(false); // Hide the UI element of the previous selection
+
+        // The new slot may already have been selected, so only the slot that left is forgotten.
+        if (mainSlot == ui)
+        {
+            mainSlot = null;
+        }
     }
 
     private void OnCreated(UiScrollEvent ui, int index)
@@ -142,27 +157,97 @@
         // SetNativeSize can enlarge the image, so the scale is forced back to 1.
         _iamge.transform.localScale = Vector3.one; // Ensure the image scale is 1,1,1 if it is larger than that.
 
-        if (_item.Unlock || _item.UnlockDefault)
-        {
-            ui.transform.GetChild(0).GetChild(1).gameObject.SetActive(false); // Hide UI elements for unlocked items
-            ui.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-            ui.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-        }
-        else
-        {
-            // Exactly nine puzzle pieces are assumed; PiecesProgress must hold at least nine
-            // entries.
-            for (int i = 0; i < 9; i++) // Iterate through puzzle pieces
-            {
-                if (_item.PiecesProgress[i]) // Check if a puzzle piece is unlocked
-                {
-                    _iamge = ui.transform.GetChild(0).GetChild(1).GetChild(i).GetChild(0).GetComponent<Image>(); // Get the UI component for the puzzle piece
-                    // Each collected piece hides its cover, which reveals that part of the
-                    // preview.
-                    _iamge.gameObject.SetActive(false); // Hide the puzzle piece
-                }
-            }
-        }
+        ShowProgress(ui, _item); // Hide the covers of everything collected so far
+    }
+
+    /// <summary>
+    /// Hides the covers of collected pieces, or all lock elements of an unlocked stadium. Progress
+    /// only grows, so nothing is ever switched back on here.
+    /// </summary>
+    private void ShowProgress(UiScrollEvent ui, ItemData item)
+    {
+        Transform _slot = ui.transform.GetChild(0);
+
+        if (IsUnlocked(item))
+        {
+            _slot.GetChild(1).gameObject.SetActive(false); // Hide UI elements for unlocked items
+            _slot.GetChild(2).gameObject.SetActive(false);
+            _slot.GetChild(3).gameObject.SetActive(false);
+            return;
+        }
+
+        Transform _covers = _slot.GetChild(1);
+        for (int i = 0; i < PuzzlePieceCount; i++) // Iterate through puzzle pieces
+        {
+            if (item.PiecesProgress[i]) // Check if a puzzle piece is unlocked
+            {
+                // Each collected piece hides its cover, which reveals that part of the preview.
+                _covers.GetChild(i).GetChild(0).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Redraws the label and the covers of the centered slot from the current item data.
+    private void RefreshMainSlot()
+    {
+        if (mainSlot == null) // Nothing is centered yet, or the slot has been destroyed
+        {
+            return;
+        }
+
+        ItemData _item = itemDataBase.GetItem(ItemType.StadiumItem, DataIDList[mainSlotIndex]);
+        mainSlot.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = GetProgressLabel(_item);
+        ShowProgress(mainSlot, _item);
+    }
+
+    // The item name, followed by the piece count while the stadium is still locked.
+    private string GetProgressLabel(ItemData item)
+    {
+        if (IsUnlocked(item))
+        {
+            return item.ItemName;
+        }
+
+        return item.ItemName + " (" + CountCollectedPieces(item) + "/" + PuzzlePieceCount + ")";
+    }
+
+    private bool IsUnlocked(ItemData item)
+    {
+        return item.Unlock || item.UnlockDefault;
+    }
+
+    // PiecesProgress must hold at least PuzzlePieceCount entries for every locked stadium.
+    private int CountCollectedPieces(ItemData item)
+    {
+        int _count = 0;
+        for (int i = 0; i < PuzzlePieceCount; i++)
+        {
+            if (item.PiecesProgress[i])
+            {
+                _count++;
+            }
+        }
+        return _count;
+    }
+
+    private int GetProgressRank(string dataID)
+    {
+        ItemData _item = itemDataBase.GetItem(ItemType.StadiumItem, dataID);
+        return IsUnlocked(_item) ? UnlockedRank : CountCollectedPieces(_item);
+    }
+
+    // Keeps DataIDList sorted from most to least progress, with unlocked stadiums at the end.
+    private void InsertByProgress(string dataID)
+    {
+        int _rank = GetProgressRank(dataID);
+        int _position = DataIDList.Count;
+
+        // Only strictly lower ranks are passed, so equal progress keeps the database order.
+        while (_position > 0 && GetProgressRank(DataIDList[_position - 1]) < _rank)
+        {
+            _position--;
+        }
+        DataIDList.Insert(_position, dataID);
     }
 
     public void ScrollingSoundEffect()
@@ -176,6 +261,7 @@
     public void Reset()
     {
         uiScrolling.Reset(uiScrolling.GetMainIndex); // Reset the UI scrolling
+        RefreshMainSlot(); // Show pieces collected since the slot was last drawn
     }
 
     public ItemData GetMainSlotItemData()
